Double-clicking a scroll bar or an item's expand arrow in a TreeView that uses the DoubleClick property is treated like a double-click on the tree's content. Two quick presses on a scroll arrow run the command with null, two on an expander run it for that item, and in both cases the second press is swallowed, so the tree neither scrolls nor toggles. Such presses should leave the command alone and reach the control under the mouse. Double-clicks on items, and on empty space where the command receives null, should keep working as they do now.

The attached property turns a double-click anywhere in a TreeView into a command call. The handler resolves the TreeViewItem around the clicked element, executes the command with that item's DataContext, or with null when there is no item, and then sets e.Handled to true. Nothing in it asks what sort of element was pressed. The hit test near the top stores its result in r, but that result plays no part in deciding whether the command should run.

That matters because a tree contains more than items and blank space. Its scroll bars sit inside the TreeView but outside every TreeViewItem, and the expand arrow sits inside a TreeViewItem's own template. A user who clicks either of them quickly is operating the tree, not opening an entry, yet WPF reports the second press as a double-click all the same. The handler then answers a gesture that was never meant for it.

The handled flag makes it worse. WPF raises the preview double-click from the tunnelling mouse-down, and when a listener marks it handled, the underlying press is marked handled as well. The tree sees that press before the button inside it does, so the button never receives it. The user loses the second step of a scroll or the second toggle of a node, and also gets a command they did not ask for.

Take two quick presses on the lower scroll arrow. The first scrolls normally. On the second, OriginalSource is an element inside the ScrollBar, no TreeViewItem is found above it, the command executes with null, and the press is consumed. With the new check, the walk up from that element meets the ScrollBar, the handler returns at once, the command is not called, and the press goes on to scroll again. For two quick presses on the expander of a node, the present code opens the node and then runs the command with that node's data. Afterwards the node opens and closes again, with no command call.

I put the check ahead of the item search and return without touching e.Handled. Skipping only the Execute call would not be enough, because the press would still be swallowed by the assignment at the end. Ignoring every click that resolves to no item is tempting too, but it fails both ways: it would miss the expander, which does belong to an item, and it would take away the null call for empty space. That call is documented in the handler's comments, and some command may well rely on it.

For the expander I test for a ToggleButton whose TemplatedParent is a TreeViewItem. That is what an expander is in the default item template, and it also holds for a restyled one, so I need not depend on a template part name. A check box or toggle that someone places in a data template has a different templated parent, so it keeps its present behaviour. Treating every button as exempt would be a wider decision about what item content means, and this problem does not require it.

Scroll bars need no such distinction. Any ScrollBar between the clicked element and the tree counts, including one that belongs to a scrolling control inside an item template. Pressing a scroll bar is never a request to open the entry around it, and losing every second press there is the same fault. The walk ends at the tree itself, so a scroll bar belonging to some outer container that holds the tree has no influence.

The upward walk needs care with text. OriginalSource can be a Run inside a TextBlock, which is a content element rather than a visual, and VisualTreeHelper.GetParent throws for such an object. The new parent lookup therefore uses the visual tree for Visual and Visual3D and the logical tree for everything else. A double-click on formatted text in an item then climbs to the TextBlock and onward, finds neither control, and proceeds to the command as before. A null source ends the loop immediately and also counts as ordinary content.

The hit test gives way to the new check, since the clicked element already comes from OriginalSource and a second lookup by position adds nothing. Two new namespaces are needed, one for ScrollBar and ToggleButton and one for Visual3D. The file's opening comment says every double-click leads to the item search, which stops being true, so it has to mention the exception. The property's summary should state it as well, because that is where someone using DoubleClick in XAML would look.

Tests should use a real tree with its templates applied and raise the event from chosen elements. A source inside a scroll bar and one inside an expander should each leave the command uncalled and the event unhandled. A source in an item's header should pass that item's DataContext, and one in the empty area should pass null, both with the event handled. A Run in a header and a ToggleButton from a data template are worth pinning too, since those are where a looser check would go wrong.

@@ -1,14 +1,17 @@
 /*
  * Lets a TreeView run a command on double-click. Attaching a non-null DoubleClick command
- * registers a shared listener for the tree's preview double-click event. On each double-click, the
+ * registers a shared listener for the tree's preview double-click event. On a double-click, the
  * handler finds the TreeViewItem around the clicked element and executes the command with that
- * item's DataContext.
+ * item's DataContext. Double-clicks on a scroll bar or on an item's expander are left alone, so
+ * those controls receive every press.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Cyritia.Main.CustomControls.WeakEventManagers;
 using Cyritia.Main.Utility;
 
@@ -34,6 +37,8 @@
         /// <summary>
         /// In XAML the property appears as DoubleClick, matching the name passed here and the
         /// Get/Set accessor names.
+        /// The command runs for double-clicks on items, and with null for the empty area of the
+        /// tree. It does not run for double-clicks on a scroll bar or on an item's expander.
         /// </summary>
         public static DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -88,7 +93,9 @@
             var tree = sender as TreeView;
             if (sender == null) return;
             
-            HitTestResult r = VisualTreeHelper.HitTest(tree, e.GetPosition(tree));
+            // Two quick presses on a scroll bar or an expander also arrive as a double-click.
+            // They must stay unhandled, otherwise the control never gets the second press.
+            if (IsOnScrollBarOrExpander(tree, e.OriginalSource as DependencyObject)) return;
 
             // The search starts from OriginalSource, the element actually clicked, so a click
             // inside an item template still resolves to its TreeViewItem. A click outside any item
@@ -107,9 +114,46 @@
             // first.
             command?.Execute(item);
 
-            // The event is marked handled even when no command is set, so the double-click stops
-            // routing here.
+            // From here on the event is marked handled even when no command is set, so the
+            // double-click stops routing here.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the clicked element belongs to a scroll bar inside the tree or to the
+        /// expander of one of its items.
+        /// </summary>
+        private static bool IsOnScrollBarOrExpander(TreeView tree, DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null && current != tree)
+            {
+                if (current is ScrollBar) return true;
+
+                // The expander comes from the template of the TreeViewItem itself. A toggle
+                // button in a data template has another templated parent and counts as content.
+                var toggleButton = current as ToggleButton;
+                if (toggleButton != null && toggleButton.TemplatedParent is TreeViewItem)
+                {
+                    return true;
+                }
+
+                current = GetParent(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text content such as a Run is no visual, and VisualTreeHelper throws for it.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
         }
     }
 }
